When documents are merged through the iTextSharp path, every output page comes out as A4 portrait, whatever the source pages look like. Landscape or larger sources are cut off at the page edge, and pages that carry a rotation setting appear turned on their side. Each merged page should be large enough to hold all the source pages stacked on it, and each source should appear the way up it shows in a viewer. Pages built only from unrotated A4 portrait sources must look exactly as they do now.

The iTextSharp branch creates its document with `new Document()`, which gives A4 portrait, and nothing I see around the page handling ever changes that size. For each output page it calls `doc.NewPage()` and then stamps every source file onto it with `cb.AddTemplate(page, 0, 0)`. So the page geometry is fixed before anything is known about the sources, and the sources have no say in it. That is harmless only as long as every source happens to be unrotated A4 portrait.

Two separate things go wrong once that assumption breaks. The first is size: a template wider or taller than the page is still drawn from the bottom left corner, and whatever falls beyond the page box is not visible. The second is orientation: an imported page is the raw page content, without the rotation entry that a viewer applies. Placing it with plain offsets therefore shows it as stored, not as the author sees it.

Take a landscape source stored as 842 by 595 points with no rotation. Under the present lines the output page is 595 by 842, so the rightmost 247 points of the source are lost and 247 points of empty space sit above it. With the new lines the layer reports a width of 842 and a height of 595, the page is set to those figures, and the template is drawn at 0, 0 with everything inside the page.

Now take a page stored as 595 by 842 with a rotation of 90, which is a common way to produce landscape output. Today it fills the A4 page but reads sideways. Under the new lines its displayed width is 842 and its height 595, and it goes in with the matrix 0, -1, 1, 0, 0, 595. The stored bottom left corner lands at 0, 595 and the stored top right corner at 842, 0, which is a clockwise quarter turn that exactly fills the page.

The main structural consequence is ordering. The page size has to be known before the page is started, but the sources are only opened inside the loop that currently draws them. I therefore split the work for each output page in two: first collect the imported pages as layers, then set the size, start the page and draw the layers. The drawing order stays the order in which the files are listed, so a form lying beneath its data still lies beneath it.

I considered opening every source twice, once to measure and once to draw, since that would leave the loop nearly as it is. It doubles the file work for no gain. Holding the imported pages of one output page in a short list is cheaper, and the list goes out of scope at the end of each iteration. Calling `GetImportedPage` before `NewPage` is fine, because importing only registers the page with the writer and puts nothing on the current page.

Several sources share one output page, so I need a rule for when they disagree on size. Using the first file would be simple, but a smaller form followed by a larger data page would still be clipped. I take the greatest displayed width and the greatest displayed height over all layers. A 595 by 842 layer with a 612 by 792 layer gives 612 by 842, which holds both. Nothing is scaled, since overlay printing depends on true positions.

Layers keep the bottom left corner as their common origin. That is where `AddTemplate(page, 0, 0)` puts them now, and any existing pairs of form and data have presumably been laid out with that in mind. Centring a smaller layer or aligning it to the top might look nicer in some mixed cases, but it would shift content that lines up today. For rotated layers I compute the offsets from the layer's own displayed size, not from the page, so they end up at the same corner.

For rotation I write out the three matrices in a switch over 90, 180 and 270, and let everything else fall through to the plain placement used today. The alternative is to pass the rotation on to the output page and leave the viewer to turn it. That fails as soon as two layers on the same page have different rotations, because a page has only one such entry. Turning the content itself works per layer and leaves every output page unrotated.

An output page may have no usable source at all, because the loop skips files that do not exist. In that case there is nothing to measure, and I fall back to A4. I also pass A4 explicitly when creating the document, so the default and the fallback visibly agree. Skipping missing files is a separate question; I leave that behaviour alone, as this work concerns only the geometry of what is drawn.

The first page deserves a little care. `doc.Open()` starts it as A4 before the loop runs, and the loop then calls `SetPageSize` followed by `NewPage`. As I understand iTextSharp, `NewPage` on a page that is still empty adds nothing and simply adopts the new size, so the first page should be right and no blank A4 sheet should precede it. This rests on library behaviour and not on our code, so it needs an explicit test.

I keep `GetImportedPage` as the first call made for a layer, ahead of reading the rotation. A page index outside the source is then still rejected by the same call that rejects it today, so the resulting error should be the same. Width and height come from the imported page itself, swapped when the rotation is 90 or 270. The small private `PageLayer` class carries this, so the measuring and drawing helpers cannot disagree about which side is which.

What a caller notices is that the merged file may now contain pages of differing sizes, and that sources with a rotation entry come out upright. The signature of `Execute` and its result stay as they are. Whatever prints the merged file probably lets the printer driver choose or scale the paper, but if some of it assumes A4 throughout, that still has to be checked. I add a line to the summary of `Execute`, so that the page size rule is written down where callers look.

A test should merge small generated files and read the result back. An unrotated A4 source must give a 595 by 842 page with its content where it is now. A landscape source placed first must give a first page of 842 by 595 and no extra page. Sources with rotations of 90, 180 and 270 should each carry a marker near one corner, so a wrong matrix sign shows up. Finally, the 595 by 842 and 612 by 792 pair should give 612 by 842, with both layers starting at the bottom left.

@@ -32,6 +32,7 @@
         private int _mergeFilePageCount = 0;
         /// <summary>
         /// 合并规则，返回新的的规则，需要移除PageList、FileList节点
+        /// 使用iTextSharp合并时，输出页的尺寸按该页所有来源页的显示尺寸确定
         /// </summary>
         /// <returns></returns>
         public bool Execute(object aBeldevoRule, out object errMsg, out string Password)
@@ -92,7 +93,8 @@
                             break;
                         case "PDFC":
                             PdfReader pdfReader = null;
-                            Document doc = new Document();
+                            //默认A4，之后逐页按来源页调整尺寸
+                            Document doc = new Document(iTextSharp.text.PageSize.A4);
                             System.IO.Stream stream = new System.IO.FileStream(tmp_xmln.Attributes["Name"].Value, System.IO.FileMode.CreateNew);
                             PdfWriter writer = PdfWriter.GetInstance(doc, stream);
                             writer.SetEncryption(true, tmpvv, tmpvv, PdfWriter.ALLOW_PRINTING);
@@ -102,7 +104,8 @@
                             XmlNodeList tmpVLeaves = tmp_xmld.SelectNodes("//OutputPage");
                             foreach (XmlNode node in tmpVLeaves)
                             {
-                                doc.NewPage();
+                                //先收集该页的所有来源页，确定尺寸后再新建页面
+                                List<PageLayer> layers = new List<PageLayer>();
                                 foreach (XmlNode n1 in node.SelectSingleNode("./FileList").ChildNodes)
                                 {
                                     if (File.Exists(n1.Attributes["Name"].Value))
@@ -126,9 +129,16 @@
 
                                         int n2 = pdfReader.NumberOfPages;
 
-                                        PdfImportedPage page = writer.GetImportedPage(pdfReader, int.Parse(n1.Attributes["PageIndex"].Value));
-                                        cb.AddTemplate(page, 0, 0);
+                                        layers.Add(createPageLayer(writer, pdfReader, int.Parse(n1.Attributes["PageIndex"].Value)));
                                     }
+                                }
+
+                                //页面尺寸必须在NewPage之前设置
+                                doc.SetPageSize(getOutputPageSize(layers));
+                                doc.NewPage();
+                                foreach (PageLayer layer in layers)
+                                {
+                                    drawPageLayer(cb, layer);
                                 }
 
                             }
@@ -154,6 +164,60 @@
             return blnResult;
         }
 
+
+        /// <summary>
+        /// 导入来源页，并记录其旋转角度
+        /// </summary>
+        private PageLayer createPageLayer(PdfWriter writer, PdfReader reader, int pageIndex)
+        {
+            PageLayer layer = new PageLayer();
+            layer.Page = writer.GetImportedPage(reader, pageIndex);
+            layer.Rotation = reader.GetPageRotation(pageIndex);
+            return layer;
+        }
+
+        /// <summary>
+        /// 计算输出页尺寸：能容纳所有来源页的最小宽高
+        /// </summary>
+        private iTextSharp.text.Rectangle getOutputPageSize(List<PageLayer> layers)
+        {
+            //没有可用的来源页时使用A4
+            if (layers.Count == 0)
+            {
+                return iTextSharp.text.PageSize.A4;
+            }
+
+            float width = 0;
+            float height = 0;
+            foreach (PageLayer layer in layers)
+            {
+                width = Math.Max(width, layer.Width);
+                height = Math.Max(height, layer.Height);
+            }
+            return new iTextSharp.text.Rectangle(width, height);
+        }
+
+        /// <summary>
+        /// 按显示方向绘制来源页，左下角始终对齐页面左下角
+        /// </summary>
+        private void drawPageLayer(PdfContentByte cb, PageLayer layer)
+        {
+            switch (layer.Rotation)
+            {
+                case 90:
+                    cb.AddTemplate(layer.Page, 0, -1f, 1f, 0, 0, layer.Height);
+                    break;
+                case 180:
+                    cb.AddTemplate(layer.Page, -1f, 0, 0, -1f, layer.Width, layer.Height);
+                    break;
+                case 270:
+                    cb.AddTemplate(layer.Page, 0, 1f, -1f, 0, layer.Width, 0);
+                    break;
+                default:
+                    cb.AddTemplate(layer.Page, 0, 0);
+                    break;
+            }
+        }
 
         private string cutStr(string originStr, string beginStr, string endStr)
         {
@@ -307,5 +371,38 @@
         }
 
         public delegate int FZ_MergePDFs(string xml_stream, int xml_len, string key);
+
+        /// <summary>
+        /// 输出页上的一个来源页
+        /// </summary>
+        private class PageLayer
+        {
+            public PdfImportedPage Page;
+            public int Rotation;
+
+            /// <summary>
+            /// 旋转90度或270度时，显示的宽高与存储的宽高互换
+            /// </summary>
+            private bool IsSideways
+            {
+                get { return Rotation == 90 || Rotation == 270; }
+            }
+
+            /// <summary>
+            /// 显示宽度
+            /// </summary>
+            public float Width
+            {
+                get { return IsSideways ? Page.Height : Page.Width; }
+            }
+
+            /// <summary>
+            /// 显示高度
+            /// </summary>
+            public float Height
+            {
+                get { return IsSideways ? Page.Width : Page.Height; }
+            }
+        }
     }
 }
